A result slot that is given a second card without being disabled and enabled in between can carry over the previous card's outcome. A low-grade socket item keeps the earlier high state, so the result screen treats it as a high draw, and a top general card can light both grade effects at once. Whatever a slot showed before, its state and grade effects should depend only on the card it was last given. It is fine if the grade effect starts afresh with each card. An id of no known type should still change nothing.

SetCard treats the slot as if Init has always just run. Init turns off resultEff, gradeAEff, resultEffLord and gradeAEffLord, rewinds the tweens and puts highState back to None. After that, SetCard only has to switch things on. When it is called again on a slot that is still active, that assumption fails, because each card type clears a different part of what the last card left.

The gaps differ by type. The lord path turns off gradeAEff but not gradeAEffLord. The general and socket paths turn off gradeAEffLord but not gradeAEff at that point. None of the three puts highState back before testing the grade. The comment on the socket path even says that highState keeps its earlier value for grades B and C, and the lord comment says that unlisted grades leave it unchanged. Both hold up only when the earlier value happens to be None.

This matters beyond the slot itself. GachaResultView holds an array of these slots and compares a state with HighLord, and otherwise with HighGen or NormalLord. A stale value there probably selects the wrong presentation for the card on screen. Whether that view ever fills an active slot twice still has to be checked, but SetCard is public and nothing in its contract asks for a fresh enable first.

Take a B lord at level 2 followed by a socket item of grade B. The first call leaves highState at HighLord with gradeAEffLord on. Under the present lines the second call turns gradeAEffLord off but leaves highState at HighLord, so GetHighState reports a lord result for a plain socket item. With the new lines the socket path clears first, no B or C rule raises the state again, and GetHighState returns None, exactly as it does on a freshly initialised slot.

The second example concerns the effects. Suppose gradeAEff is still on from an earlier draw and the next card is a general card of grade SS. Today the general path turns off gradeAEffLord, then lights it again for the top grade, and never touches gradeAEff on the way, so both effects show together. With the new lines both go off first and only gradeAEffLord comes back on, while highState becomes HighGen as before.

I put the clearing in one small private method, ClearGradeResult, which turns off both grade effects and sets highState to None. Init uses it as well, so the two places cannot drift apart. Calling Init at the top of SetCard would be shorter, but it does too much: it hides all three card views and rewinds every tween, and it would also blank the slot for an id that matches no type, where SetCard now deliberately changes nothing. For the same reason the clearing sits inside each recognised path and not ahead of the type checks. Setting None only in the socket branch for B and C would cure the first example and leave the second one alone.

There are a few edge cases. A grade that a path does not list now ends at None with both grade effects off, instead of inheriting whatever was there. Two high lords in a row now switch gradeAEffLord off and on within one call, which may restart its animation or particles; for a newly drawn card that seems right. In Init the order of the calls shifts slightly, with highState cleared before the tweens are rewound, but ResetTween only rewinds the tween arrays, so the outcome is the same. The comments about earlier values surviving become false, so they have to change too.

A test should fill one active slot twice without toggling it. It should pin None after a B lord at level 2 followed by a B socket item, and only gradeAEffLord lit after an SS general card that follows a card which lit gradeAEff. It should also pin that an id of no known type leaves the state and effects as they were. Finally, each first call after Init should give the same state as today, since on a blank slot the extra clearing finds nothing to clear.

@@ -48,8 +48,9 @@
     public TweenScale[] ts;
 
     /// <summary>
-    /// Init resets this to None. SetCard overwrites it for lord and general cards of each grade it
-    /// handles, but for socket items only at grades SS, S and A.
+    /// Init resets this to None. SetCard also goes back to None for each id it recognises and then
+    /// stores the state that the grade calls for. A grade it does not handle, or a socket item of
+    /// grade B or C, stays at None.
     /// </summary>
     HighState highState = HighState.None;
 
@@ -97,13 +98,23 @@
         }
 
         resultEff.SetActive(false);
-        gradeAEff.SetActive(false);
-
         resultEffLord.SetActive(false);
-        gradeAEffLord.SetActive(false);
+
+        ClearGradeResult();
 
         // Rewinds every tween so the next ActiveTween starts from its first frame.
         ResetTween();
+    }
+
+    /// <summary>
+    /// Drops what the grade of the previous card left behind: both grade effects and the state.
+    /// SetCard calls this for every card type before it applies the new grade, so a slot that is
+    /// filled twice without a new OnEnable shows only the last card's result.
+    /// </summary>
+    private void ClearGradeResult()
+    {
+        gradeAEff.SetActive(false);
+        gradeAEffLord.SetActive(false);
 
         highState = HighState.None;
     }
@@ -135,12 +146,12 @@
 
             resultEffLord.SetActive(true);
             resultEff.SetActive(false);
-            gradeAEff.SetActive(false);
+            ClearGradeResult();
 
             // Grades SS/S and A lead to the same state, effect and sound here. Grade B or C above
             // level 0 still counts as HighLord but plays the low lord sound. For example, a B lord
             // at level 2 gets HighLord with gradeAEffLord on, while at level 0 it gets NormalLord
-            // with both grade effects off. Grades not listed leave highState unchanged.
+            // with both grade effects off. Grades not listed stay at None with both effects off.
             if (info.Grade == enCardGrade.SS || info.Grade == enCardGrade.S)
             {
                 highState = HighState.HighLord;
@@ -203,9 +214,11 @@
 
             resultEff.SetActive(true);
             resultEffLord.SetActive(false);
-            gradeAEffLord.SetActive(false);
-            // For the top general grades the effect switched on is the lord-style one. The lines
-            // just above turned it off, so this branch is the only general case that leaves it on.
+            ClearGradeResult();
+
+            // For the top general grades the effect switched on is the lord-style one. The call
+            // just above turned both grade effects off, so this branch is the only general case
+            // that leaves the lord-style one on.
             if (info.grade == enCardGrade.SSS || info.grade == enCardGrade.SS || info.grade == enCardGrade.S)
             {
                 highState = HighState.HighGen;
@@ -268,10 +281,11 @@
             
             resultEff.SetActive(true);
             resultEffLord.SetActive(false);
-            gradeAEffLord.SetActive(false);
+            ClearGradeResult();
 
             // For a socket item, grades B and C only hide the grade effects and play the low
-            // sound. highState keeps its earlier value, which is None right after Init.
+            // sound. highState stays at the None that the call just above stored, whatever the
+            // slot showed before.
             if (info.socketGrade == enCardGrade.SS || info.socketGrade == enCardGrade.S)
             {
                 highState = HighState.HighGen;
